Restoring a saved configuration silently loses data. If a saved jump type, list item, chart, single or leaderboard source, or selected sequence no longer matches anything in the live model, it is dropped or set to nothing, and the load still returns true. The caller cannot warn the user that part of their dashboard is gone. Code that loads a configuration should be able to find out, on request, exactly which of these saved entries found no match and where they belonged. Existing callers, the restored state, the return value and the saved format must stay as they are.

Restoring a configuration is mostly a matter of looking things up. ToConfig hands the saved jump types to ToJT, which finds each one in the dashboard by id, then finds each saved item, chart and source by Result and Limb. Selected sequences are looked up by their Guid. Every one of those lookups can fail, because the saved state and the live model can drift apart between the save and the load.

Today each failure is swallowed. In ToItemList and ToChartList the null test on the source is folded into the same condition as the duplicate test, so an entry that matches nothing and an entry that is already present take the same silent path. In ToJT an unknown jump type id simply falls past the if block. A failed single or leaderboard lookup assigns null. An unmatched sequence id passes whatever GetSequenceDefn returns straight on to SetSelectedSequenceDefn.

The return value does not help. The comment on ToConfig says it is false only when JumpTypes is null and true otherwise, even if no saved id matched a dashboard jump type. So a load that restores everything and a load that restores nothing look identical to the caller. That is the real gap: the information exists for a moment inside each loop and is then thrown away.

Take a saved jump type with two list entries, AVERAGE_FORCE on Both and a second Result and Limb pair that the dashboard no longer offers, loaded without merge. Under the present lines the first FindSource succeeds, its ListedCount goes up by one and one DashboardItem is added; the second gives null and vanishes. ToConfig returns true. Under the new lines the list, the count and the return value come out the same, but a caller that supplies a ConfigRestoreReport finds one UnmatchedEntry in it, of kind ListItem, carrying the jump type id and the saved DashboardItemJson with its Result and Limb.

I could change the meaning of the bool, so that true meant everything matched. That would be wrong for anyone already relying on false to mean there were no jump types to restore, and one bit still would not say which chart is missing. Throwing is worse: a single stale chart would stop the rest of the configuration from loading, where today the rest is kept.

Another choice is to hang the list of lost entries on ConfigJson itself. I prefer not to, because that class describes the saved state, and the outcome of one particular load is not part of it. I know that the JSON converter writes the properties of the configuration by name, so a separate object leaves the stored format alone without anyone having to remember to exclude it.

So the report is a plain object that the caller creates and passes in, as an optional last parameter of ToConfig, ToItemList and ToChartList with null as its default. Calls that pass today's arguments still compile and take the same route, and with no report the null-conditional calls do nothing. The two private helpers take it as an ordinary required parameter, since ToConfig always has something to hand them, even if that is null.

Each entry for an item, chart or source keeps the saved object rather than copying fields out of it. An unmatched chart holds its DashboardChartJson, so its Type and IsMulti are there along with Result and Limb; an unmatched item or source holds its DashboardItemJson. That gives a caller enough to describe the loss in its own words, and it keeps wording out of this code. Kind tells the caller which of the properties is filled.

Duplicates must not be reported. When a source is already listed, or a chart of the same type already uses it, skipping the saved entry loses nothing, and with merge it is an ordinary event. For that reason I split the combined condition in both loops: a null source is recorded and the loop continues, and only then does the containment test run. For a found source the decision to add is exactly the one made now.

An unknown jump type needs a little thought. All its items, charts and sources go with it, and I could record each of them. That would bury the cause under its consequences, so a single entry of kind JumpType with the saved id stands for the whole. The sources are different: there the jump type is known, and a null SingleSource and a null LeaderboardSource are two separate facts, so each has its own kind.

I keep assigning the null source as it is. Falling back to the previous source or to a default may be a sensible idea, but it would alter what a load leaves behind, and this work is about making the loss known. I hold the result of FindSource in a local and test that local, so the report depends on the lookup and not on what the property setter does with the value.

Selected sequences show why the position matters. With saved ids A and B, where B has no definition and its lookup gives null, the present lines call SetSelectedSequenceDefn with A's definition at 0 and then with null at 1, both with a count of 2. The new lines make the same two calls and record one SelectedSequence entry with Position 1 and B's Guid. I record the place in the saved list, not the index passed on, because that index is -1 when there is only one id. I assume GetSequenceDefn gives null for an unknown id, which still has to be checked; if it throws instead, the exception passes through as it does now.

The report only ever grows. If one instance goes through two loads, it holds the unmatched entries of both, which suits a caller that merges several saved configurations but would surprise one that reuses an instance by accident, so the class comment says so. A saved configuration with no jump types at all adds nothing of its own to the report; the false return value remains the signal for that case, and a careful caller looks at both.

Tests should pin down three things. First, the same input loaded with and without a report gives equal lists, counts, sources and return value. Second, each kind appears once for one stale entry of that kind, with the right id, saved object or position, and an unknown jump type yields one entry however much it contains. Third, a repeated item, or a merge onto an already listed source, leaves HasUnmatched false. The last is the one most easily broken if the two conditions are ever joined again.

@@ -2,7 +2,8 @@
  * Converts between the live Config and a flat set of serializable objects, in both directions.
  * FromConfig copies scalar settings and builds per-jump-type, jump-option and sequence JSON
  * objects from the model. ToConfig writes them back by looking up each saved jump type, source and
- * sequence in config's Dashboard by id, Result and Limb. Items whose lookup fails are skipped. The
+ * sequence in config's Dashboard by id, Result and Limb. Items whose lookup fails are skipped, and
+ * recorded in a ConfigRestoreReport when the caller passes one to ToConfig. The
  * merge flag decides whether a jump type's existing listed and charted items are cleared before
  * the saved ones are added, and ListedCount and ChartedCount on each source are adjusted to match
  * every add and removal.
@@ -146,7 +147,8 @@
             List<DashboardItemJson> list,
             DashboardJumpType       jt,
             Dashboard               dashboard,
-            bool                    merge)
+            bool                    merge,
+            ConfigRestoreReport     report = null)
         {
             if (list == null)
             {
@@ -172,11 +174,17 @@
                     json.Result,
                     json.Limb);
 
-                // Entries whose Result and Limb match no source are dropped, and a source already
-                // listed is not added again. For example, two saved entries with the same Result
-                // and Limb add one item and raise ListedCount by one.
-                if (source != null &&
-                    !jt.Listed.ContainsSource(source))
+                // Entries whose Result and Limb match no source are dropped and reported.
+                if (source == null)
+                {
+                    report?.AddItem(UnmatchedEntryKind.ListItem, jt.TypeId, json);
+                    continue;
+                }
+
+                // A source already listed is not added again, which loses nothing and is not
+                // reported. For example, two saved entries with the same Result and Limb add one
+                // item and raise ListedCount by one.
+                if (!jt.Listed.ContainsSource(source))
                 {
                     source.ListedCount++;
                     jt.Listed.Add(new DashboardItem(source));
@@ -191,7 +199,8 @@
             List<DashboardChartJson> list,
             DashboardJumpType        jt,
             Dashboard                dashboard,
-            bool                     merge)
+            bool                     merge,
+            ConfigRestoreReport      report = null)
         {
             if (list == null)
             {
@@ -215,10 +224,15 @@
                     json.Result,
                     json.Limb);
 
+                if (source == null)
+                {
+                    report?.AddChart(jt.TypeId, json);
+                    continue;
+                }
+
                 // Duplicates are judged by chart type together with source, so one source can
                 // appear in several charts of different types but only once per type.
-                if (source != null &&
-                    !jt.Charted.ContainsChart(json.Type, source))
+                if (!jt.Charted.ContainsChart(json.Type, source))
                 {
                     source.ChartedCount++;
                     jt.Charted.Add(new DashboardChart(
@@ -300,6 +314,84 @@
         public string                DetectJumpTypeId { get; set; }
         public double?               JumpParamValue   { get; set; }
         public ELTENOR.Model.ResultLimb  DetectLimb       { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the saved configuration that an UnmatchedEntry comes from.
+    /// </summary>
+    public enum UnmatchedEntryKind
+    {
+        JumpType,
+        ListItem,
+        Chart,
+        SingleSource,
+        LeaderboardSource,
+        SelectedSequence
+    }
+
+    /// <summary>
+    /// One saved entry that has no counterpart in the live Config. Kind decides which of the other
+    /// properties are filled; the rest keep their initial values.
+    /// </summary>
+    public class UnmatchedEntry
+    {
+        public UnmatchedEntry(UnmatchedEntryKind kind)
+        {
+            Kind = kind;
+        }
+
+        public UnmatchedEntryKind Kind       { get; }
+
+        /// <summary>
+        /// Set for every kind except SelectedSequence.
+        /// </summary>
+        public string             JumpTypeId { get; set; }
+
+        /// <summary>
+        /// The saved item, set for ListItem, SingleSource and LeaderboardSource.
+        /// </summary>
+        public DashboardItemJson  Item       { get; set; }
+        public DashboardChartJson Chart      { get; set; }
+
+        /// <summary>
+        /// The saved id and its place in SelectedSequenceIds, set for SelectedSequence.
+        /// </summary>
+        public Guid               SequenceId { get; set; }
+        public int                Position   { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Collects the saved entries that ToConfig could not match. Entries are only ever added, so
+    /// an instance passed to several calls holds the unmatched entries of all of them.
+    /// </summary>
+    public class ConfigRestoreReport
+    {
+        public List<UnmatchedEntry> Unmatched { get; } = new List<UnmatchedEntry>();
+
+        public bool HasUnmatched => Unmatched.Count > 0;
+
+        public void AddJumpType(string jumpTypeId)
+        {
+            Unmatched.Add(new UnmatchedEntry(UnmatchedEntryKind.JumpType) {JumpTypeId = jumpTypeId});
+        }
+
+        public void AddItem(
+            UnmatchedEntryKind kind,
+            string             jumpTypeId,
+            DashboardItemJson  item)
+        {
+            Unmatched.Add(new UnmatchedEntry(kind) {JumpTypeId = jumpTypeId, Item = item});
+        }
+
+        public void AddChart(string jumpTypeId, DashboardChartJson chart)
+        {
+            Unmatched.Add(new UnmatchedEntry(UnmatchedEntryKind.Chart) {JumpTypeId = jumpTypeId, Chart = chart});
+        }
+
+        public void AddSelectedSequence(Guid sequenceId, int position)
+        {
+            Unmatched.Add(new UnmatchedEntry(UnmatchedEntryKind.SelectedSequence) {SequenceId = sequenceId, Position = position});
+        }
     }
 
     /// <summary>
@@ -452,11 +544,14 @@
         /// Writes the saved state into config and returns the result of restoring the jump types:
         /// false only when JumpTypes is null, true otherwise, even if no saved id matched a
         /// dashboard jump type. merge is passed down to control whether each jump type's listed and
-        /// charted items are replaced or extended.
+        /// charted items are replaced or extended. Pass a report to learn which saved jump types,
+        /// items, charts, sources and selected sequences had no match; it does not affect what is
+        /// restored or returned.
         /// </summary>
         public bool ToConfig(
             Config config,
-            bool   merge)
+            bool   merge,
+            ConfigRestoreReport report = null)
         {
             config.Mode                 = Mode;
             config.LiveShow             = LiveShow;
@@ -494,7 +589,8 @@
             var jtResult = ToJT(
                 JumpTypes,
                 config.Dashboard,
-                merge);
+                merge,
+                report);
 
             ToJumpOptionsList(JumpOptions, config);
 
@@ -502,7 +598,7 @@
             // restored, so the ids in SelectedSequenceIds can be resolved by GetSequenceDefn in
             // the same call.
             ToSequenceDefnList(SequenceDefns, config);
-            ToSelectedSequenceList(SelectedSequenceIds, config);
+            ToSelectedSequenceList(SelectedSequenceIds, config, report);
 
             return jtResult;
         }
@@ -515,7 +611,8 @@
         private bool ToJT(
             List<DashboardJumpTypeJson> list,
             Dashboard                   dashboard,
-            bool                        merge)
+            bool                        merge,
+            ConfigRestoreReport         report)
         {
             if (list == null)
             {
@@ -528,24 +625,44 @@
 
                 if (jt != null)
                 {
-                    json.ToItemList(json.DashboardList,  jt, dashboard, merge);
-                    json.ToChartList(json.DashboardChart, jt, dashboard, merge);
+                    json.ToItemList(json.DashboardList,  jt, dashboard, merge, report);
+                    json.ToChartList(json.DashboardChart, jt, dashboard, merge, report);
 
                     // FindSource can return null when the saved Result and Limb no longer match a
-                    // source, and that null is assigned as it is.
-                    jt.SingleSource      = dashboard.FindSource(
+                    // source. That null is assigned as it is, and reported.
+                    var singleSource = dashboard.FindSource(
                         jt.TypeId,
                         json.SingleSource.Result,
                         json.SingleSource.Limb);
 
-                    jt.LeaderboardSource = dashboard.FindSource(
+                    jt.SingleSource = singleSource;
+
+                    if (singleSource == null)
+                    {
+                        report?.AddItem(UnmatchedEntryKind.SingleSource, jt.TypeId, json.SingleSource);
+                    }
+
+                    var leaderboardSource = dashboard.FindSource(
                         jt.TypeId,
                         json.LeaderboardSource.Result,
                         json.LeaderboardSource.Limb);
 
+                    jt.LeaderboardSource = leaderboardSource;
+
+                    if (leaderboardSource == null)
+                    {
+                        report?.AddItem(UnmatchedEntryKind.LeaderboardSource, jt.TypeId, json.LeaderboardSource);
+                    }
+
                     jt.CopyJumpParamValues(json.JumpParamValues);
 
                     jt.IsLoaded = true;
+                }
+                else
+                {
+                    // One entry stands for the whole jump type; its items, charts and sources are
+                    // not reported separately.
+                    report?.AddJumpType(json.JumpTypeId);
                 }
             }
 
@@ -645,7 +762,8 @@
         /// </summary>
         private void ToSelectedSequenceList(
             List<Guid> list,
-            Config     config)
+            Config     config,
+            ConfigRestoreReport report)
         {
             if (list == null)
             {
@@ -658,9 +776,15 @@
             {
                 var guid = list[i];
                 var index = addAt ? -1 : i;
-                // An id with no matching definition is still passed on with whatever
+                // An id with no matching definition is reported, and still passed on with whatever
                 // GetSequenceDefn returns for it.
                 var defn = config.GetSequenceDefn(guid);
+
+                if (defn == null)
+                {
+                    report?.AddSelectedSequence(guid, i);
+                }
+
                 config.SetSelectedSequenceDefn(defn, index, list.Count);
             }
         }
